Adding media to a story is limited to one file per call. Each added or re-imported file goes through a full save of the story database. Bringing in a folder of pictures or sounds therefore means one round trip and one save per file, and one status message per file. I would like the engine to accept several files in one go, both for plain addition and for import by name, where a file replaces the media with the same name or is added if none exists. The database should be saved once at the end, and the call should report whether every file made it. Single-file behaviour must stay exactly as it is.

Today the engine has two entry points for bringing files into the media library: `AddMedia(string)` and `ImportMediaByLabel(string)`. Both go through private or public workers. `AddMediaInternal` picks a free file name, imports the file into `m_db`, creates the `Media` and makes it current. It then finishes with `isMediaImportSuccess &= SaveInternal();`. `ImportMediaInternal` removes the previous stored file, imports the new one, drops the cache entry and also ends with `&= SaveInternal()`. Every single file therefore costs a full save. A caller with a list of files has no choice but to loop over `AddMedia`. That means one save, one "adding" status and one result status per file.

The cause is that the save is welded into the per-file workers. Nothing lets a caller say "I am importing several things, save once when I'm done". So the feature I want is a way to run those workers without their trailing save, plus public batch methods that loop, save once and report one status.

I considered leaving the workers alone and having the batch methods just loop over the existing single-file paths. That keeps the N saves, which is the very cost I want to remove. I also considered an optional parameter on the existing signatures. `ImportMediaInternal` is public, though, and changing its parameter list is a binary-level change for anything compiled against it. I prefer explicit overloads. The existing `AddMediaInternal(string)` and public `ImportMediaInternal(Media, string)` stay. Each becomes a one-line forwarder passing `true` to a new private overload that takes a `saveAfterImport` flag. `SetFactMedia`, `ImportCurrentMedia` and `AddMedia` keep calling the old signatures and keep their exact behaviour, save included.

Inside `AddMediaInternal` the only behavioural switch is around the final save. With the flag set it is still `isMediaImportSuccess &= SaveInternal();`. With it cleared the result is just whether `m_db.ImportFile` returned something above -1. The existing comment says a failed save gives no media. That is only true when saving is requested, so I reword it to say the caller saves otherwise. `ImportMediaInternal` gets the same treatment. Its save sits right after `m_mediaCache.Remove(media);` and is now guarded by the flag.

`ImportMediaByLabel` currently mixes two concerns. It does the status handling, and it does the lookup of an existing media by kind and label followed by either `AddMediaInternal` or `ImportMediaInternal`. I move the lookup-and-dispatch part into a private helper that takes the save flag. The public single-file method then keeps only its `IsOpen` check, the `MediaImport` title, a call to the helper with `true`, and the same `SetStatus(success, title)` / `return success`. That removes its now-unused locals `fileNameWithExtension` and `mediaKind` from the public method. The same ones live on in the helper. For one file the sequence of calls is identical to today.

The two new public methods are `AddMedias(string[])` and `ImportMediasByLabel(string[])`. Callers must use them by these names. They follow the shape of `AddMedia`: check `IsOpen`, announce the title with `SetStatus(title)`, and do the work. Then they call `SetStatus(success, title)` and return a bool. The loop calls the worker with the save flag cleared for each file and remembers whether any file failed. A failure does not stop the loop, so one bad file does not prevent the others from coming in. After the loop a single `SaveInternal()` runs.

Whether to save unconditionally or only when something was imported needs care. `ImportMediaInternal` removes the previous stored file before importing the new one. Today it calls `SaveInternal` even when `ImportFile` then fails, so the removal is persisted in any case. If the batch skipped the final save whenever every file failed, it could leave the database in a state the single-file path never leaves it in. So I save once after the loop whenever the list is non-empty. Because `&=` on bools is not short-circuiting, `success &= SaveInternal()` always performs the save. A failed save turns the overall result false, as it does per file today.

An empty or null array is answered with `false`, without a status message or a save. There is nothing to import, and announcing "adding media" for nothing would be noise. This mirrors how `Delete` refuses an empty call without prompting.

For the by-name batch, the same file name can appear twice in the list. The first occurrence finds no media through `GetMedia`, so it creates one via `AddMediaInternal`. That creates the `Media` in `Model` immediately, so the second occurrence probably finds it and re-imports into it rather than creating a duplicate. That matches what two successive `ImportMediaByLabel` calls do today, apart from the intermediate save. This still has to be checked against `GetMedia`, which I expect to search the model's medias.

Current-media handling is unchanged per file. `AddMediaInternal` still calls `SetCurrentMedia` for each created media, so after a batch add the last successfully added file is current. That is what a loop over `AddMedia` gives today as well.

Take a concrete case: three files `a.png`, `b.png` and `c.wav` passed to `AddMedias`, all importing fine. Today the equivalent loop over `AddMedia` calls `SaveInternal` three times and emits six status updates. It returns true three times. With the new method each `AddMediaInternal(fileName, false)` returns a media, `SaveInternal` runs once, two status updates are emitted, and the result is true. Now replace `b.png` with `notes.txt`. Its kind comes back as "None", so `AddMediaInternal` returns null without touching the database. The batch still imports `a.png` and `c.wav`, saves once, and returns false. The single-file path would have returned false for that one call only.

With `ImportMediasByLabel` on `[ "hero.png" ]`, where a picture media labelled `hero.png` already exists, the helper finds it and calls `ImportMediaInternal(media, path, false)`. That removes the old stored file, imports the new one and clears the cache entry. The batch then saves once and reports `MediaImport` success. Under the single-file path the same file goes through the same steps, with the save inside `ImportMediaInternal` instead.

A test should pin down several things. A batch of N valid files ends with N media and exactly one save. A batch containing an unrecognised file returns false but still imports and saves the rest. An empty array returns false and does not save. `AddMedia` and `ImportMediaByLabel` still save per call and return what they return today. A by-name batch that repeats a file name yields a single media.

@@ -294,8 +294,15 @@
 			Model.SetStartFact(CurrentFact);
 		}
 		
+		// Ajoute un media au répertoire courant et sauvegarde la base.
+		private Media AddMediaInternal(string fileName)
+		{
+			return AddMediaInternal(fileName, true);
+		}
+		
 		// Ajoute un media au répertoire courant.
-		private Media AddMediaInternal(string fileName)
+		// Sans sauvegarde, l'appelant doit sauvegarder une fois ses imports terminés.
+		private Media AddMediaInternal(string fileName, bool saveAfterImport)
 		{
 			if(!IsOpen)
 				return null;
@@ -333,8 +340,11 @@
 					// any stale cached content for this media.
 					m_mediaCache.Remove(resultMedia);
 					
-					// A failed save gives no media, so the caller reports the failure.
-					isMediaImportSuccess &= SaveInternal();
+					// When saving is requested, a failed save gives no media, so the caller
+					// reports the failure; otherwise the caller saves once after its imports.
+					if(saveAfterImport) {
+						isMediaImportSuccess &= SaveInternal();
+					}
 				}
 			}
 			
@@ -388,6 +398,12 @@
 		
 		// Modifie le media
 		public bool ImportMediaInternal(Media media, string path)
+		{
+			return ImportMediaInternal(media, path, true);
+		}
+		
+		// Modifie le media, avec ou sans sauvegarde de la base
+		private bool ImportMediaInternal(Media media, string path, bool saveAfterImport)
 		{
 			if(!IsOpen)
 				return false;
@@ -429,7 +445,9 @@
 				
 				m_mediaCache.Remove(media);
 				
-				isMediaImportSuccess &= SaveInternal();
+				if(saveAfterImport) {
+					isMediaImportSuccess &= SaveInternal();
+				}
 			}
 			
 			return isMediaImportSuccess;
@@ -465,23 +483,55 @@
 			
 			string title = Resources.Translations.MediaImport;
 			
+			bool success = ImportMediaByLabelInternal(fileName, true);
+			SetStatus(success, title);
+			return success;
+		}
+		
+		// Importe plusieurs fichiers par libellé : chaque fichier remplace le media de même nom
+		// ou est ajouté s'il n'existe pas. La base n'est sauvegardée qu'une fois à la fin.
+		// Retourne vrai si tous les fichiers ont été importés et la base sauvegardée.
+		public bool ImportMediasByLabel(string[] fileNames)
+		{
+			if(!IsOpen)
+				return false;
+			
+			if(fileNames==null || fileNames.Length==0)
+				return false;
+			
+			string title = Resources.Translations.MediaImport;
+			SetStatus(title);
+			bool success = true;
+			foreach(string fileName in fileNames) {
+				// Un fichier en échec n'empêche pas l'import des suivants
+				if(!ImportMediaByLabelInternal(fileName, false)) {
+					success = false;
+				}
+			}
+			
+			// Une seule sauvegarde pour l'ensemble des fichiers importés
+			success &= SaveInternal();
+			
+			SetStatus(success, title);
+			return success;
+		}
+		
+		// Importe un fichier par libellé, avec ou sans sauvegarde de la base
+		private bool ImportMediaByLabelInternal(string fileName, bool saveAfterImport)
+		{
 			string fileNameWithExtension = Path.GetFileName(fileName);
 			string mediaKind = Model.GetMediaKind(fileNameWithExtension);
-			bool success = false;
 			
 			// Get media by label/Kind
 			Media media = GetMedia(mediaKind, fileNameWithExtension);
 			
 			if(media==null) {
 				// Ajoute ce media s'il n'existe pas
-				success = (AddMediaInternal(fileName)!=null);
-			} else {
-				// Importe media
-				success = ImportMediaInternal(media,fileName);
-			}
-			
-			SetStatus(success, title);
-			return success;
+				return (AddMediaInternal(fileName, saveAfterImport)!=null);
+			}
+			
+			// Importe media
+			return ImportMediaInternal(media, fileName, saveAfterImport);
 		}
 		
 		public bool ExportCurrentMedia(string fileName)
@@ -516,6 +566,33 @@
 			string title = Resources.Translations.MediaAdd;
 			SetStatus(title);
 			bool isMediaImportSuccess = AddMediaInternal(fileName)!=null;
+			SetStatus(isMediaImportSuccess, title);
+			return isMediaImportSuccess;
+		}
+		
+		// Ajoute plusieurs medias au répertoire, avec une seule sauvegarde de la base.
+		// Retourne vrai si tous les fichiers ont été ajoutés et la base sauvegardée.
+		public bool AddMedias(string[] fileNames)
+		{
+			if(!IsOpen)
+				return false;
+			
+			if(fileNames==null || fileNames.Length==0)
+				return false;
+			
+			string title = Resources.Translations.MediaAdd;
+			SetStatus(title);
+			bool isMediaImportSuccess = true;
+			foreach(string fileName in fileNames) {
+				// Un fichier en échec n'empêche pas l'ajout des suivants
+				if(AddMediaInternal(fileName, false)==null) {
+					isMediaImportSuccess = false;
+				}
+			}
+			
+			// Une seule sauvegarde pour l'ensemble des medias ajoutés
+			isMediaImportSuccess &= SaveInternal();
+			
 			SetStatus(isMediaImportSuccess, title);
 			return isMediaImportSuccess;
 		}
